The UV scroll test's second case is meant to show that a zero shift keeps that axis still. It sets the shift to the same (0, 0.25) step the first case already produces, so it proves nothing new. It should move the step onto x so that y is the axis that must stay still, and it should also cover a shift of zero on both axes.

UvScrollStepsOnceASpan runs 61 empty frames on a fresh CmnUvScroll and expects "offset=(0.00, 0.25)". The second case is commented "A zero shift keeps that axis still". It writes m_uvShiftSize through reflection as new Vector2(0.0f, 0.25f) and expects the same "offset=(0.00, 0.25)". That value matches what the first case already shows, so the reflection write could fail to land and the assertion would still pass. If the scroll ignored a zero component, for example by always moving y, the test would not catch it either. The check is a duplicate presented as a separate claim.

I will make the second case set the shift to (0.25, 0) and expect "offset=(0.25, 0.00)". After 61 frames, one step should put 0.25 on x and leave y at zero. That only holds if the private field was really written and the zero y component really holds y still. I will also add a third case with the shift at (0, 0), which must stay at "offset=(0.00, 0.00)". Together these pin down that each axis follows its own component. I keep the 61-frame count from the first case, because that count is known to give exactly one step. A longer run would depend on how the span repeats, which the test does not establish.

The reflection call is now needed twice, so I move it into a small private static helper at the end of the class. It looks up m_uvShiftSize with the same NonPublic and Instance flags and writes it on the first CmnUvScroll found in the scene. The comment that explained the reflection moves with it. The helper uses FieldInfo from System.Reflection, which the file already imports. Scenes.Find probably returns components from the scene built most recently, which is how the existing case already relies on it.

The first case, its 61-frame run and its expected string stay as they are. No check is dropped: the old duplicate case becomes a stricter one, and the all-zero case is added alongside it.

@@ -47,12 +47,15 @@
         // Sixty-one empty frames give one step of 0.25 on y while x stays at 0.
         Assert.Equal("offset=(0.00, 0.25)", Frames.Run(Scenes.Build("CmnUvScroll"), Enumerable.Repeat("", 61).ToArray()));
 
-        // A zero shift keeps that axis still.
+        // A zero shift keeps that axis still: with the step moved onto x, y no longer changes.
         Func<string> scroll = Scenes.Build("CmnUvScroll");
-        // m_uvShiftSize is private, so it is written through reflection on the scene's first
-        // CmnUvScroll.
-        typeof(CmnUvScroll).GetField("m_uvShiftSize", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Scenes.Find<CmnUvScroll>()[0], new Vector2(0.0f, 0.25f));
-        Assert.Equal("offset=(0.00, 0.25)", Frames.Run(scroll, Enumerable.Repeat("", 61).ToArray()));
+        SetUvShiftSize(new Vector2(0.25f, 0.0f));
+        Assert.Equal("offset=(0.25, 0.00)", Frames.Run(scroll, Enumerable.Repeat("", 61).ToArray()));
+
+        // With both axes at zero the offset never leaves the origin.
+        scroll = Scenes.Build("CmnUvScroll");
+        SetUvShiftSize(new Vector2(0.0f, 0.0f));
+        Assert.Equal("offset=(0.00, 0.00)", Frames.Run(scroll, Enumerable.Repeat("", 61).ToArray()));
     }
 
     [Fact]
@@ -166,4 +169,12 @@
         new GameObject("Pause").AddComponent<PauseTest>();
         Assert.Equal("bullets=1 LaunchDebug(0.00, 1.00, 0.00)", Frames.Run(launcher, "A", "", ""));
     }
+
+    // m_uvShiftSize is private, so it is written through reflection on the scene's first
+    // CmnUvScroll.
+    private static void SetUvShiftSize(Vector2 shift)
+    {
+        FieldInfo field = typeof(CmnUvScroll).GetField("m_uvShiftSize", BindingFlags.NonPublic | BindingFlags.Instance);
+        field.SetValue(Scenes.Find<CmnUvScroll>()[0], shift);
+    }
 }
